The power hum on the power button always takes the same time for its fades, however far the volume has to move. If the player turns the power back on halfway through a fade-out, the hum restarts its clip from the beginning, which is audible, and then crawls up over a full second. Power-off also leaves the hum playing silently for an extra second before it stops. The hum should keep playing when a fade is reversed, and each fade should move at a steady speed. The delay and both full-swing fade times should be adjustable in the inspector, defaulting to today's 0.5 s, 1 s and 1 s.

Today `Interact` flips `lightSystem.PowerOn` and the button's own `powerOn` flag. On power on it calls `powerOnSound.Play()`, stops any running fade and starts `FadeIn`. On power off it stops any running fade and starts `FadeOut`. `FadeIn` reads the current volume, waits 0.5 s, then lerps from that volume to 1 over exactly one second. `FadeOut` lerps from the current volume to 0 with a ratio of `currentTime / 1f` inside a loop that runs while `currentTime < 2f`, and calls `Stop` only when that loop ends. Its comment admits the volume sits at 0 for the whole second half of the loop.

I see three problems with this. First, `Play()` is called even when the source is still playing because a fade-out was cut short. In Unity that restarts the clip from its first sample, so a quick off/on gives a click in the hum rather than a smooth recovery. Second, both fades take a fixed time whatever the start volume. Going from 0.9 to 1 takes as long as going from 0 to 1, so a reversed fade is very slow at first and then sudden. Third, the silent extra second before `Stop` does no audible harm, but the source stays busy for no reason. If I make `Play` depend on whether the source is playing, that second would become a real issue: a press during it would find the source "playing" at volume 0.

I want one fade coroutine that takes a target volume, a delay, a full-swing duration and whether to stop at the end. It scales the real length by `Mathf.Abs(target - start)`, lerps over that length, snaps to the exact target, and calls `Stop` at once if asked. The two existing coroutines are the same loop with different ends, so merging them removes the duplication that let the 2 s / 1 s mismatch slip in. The delay and the two full-swing durations become serialized fields with defaults of 0.5, 1 and 1. Those are the numbers written in the code now, so a button placed in a scene without touching the inspector behaves as before from a cold start. I use `Tooltip` from UnityEngine, which the file already imports, so designers can see what the numbers mean.

I thought about keeping `FadeIn` and `FadeOut` and only fixing the loop bound and the `Play` call. But the rate-based length is needed in both, and three fields passed into two nearly identical loops is more code than one parameterised routine. I also thought about keeping the fixed duration and only skipping `Play` while playing. That would still give the slow-then-sudden feel on reversal, which is most of the awkwardness.

The stop-before-start logic in `Interact` is the same in both branches, so I move it above the branch. The power-on branch then becomes "play only if not already playing, then fade to 1 after the delay". The power-off branch fades to 0 with no delay and stops. The routine clears `fadeRoutine` when it finishes, so the field never points at a finished coroutine. `StopCoroutine` on a finished one is harmless anyway, and the null check stays.

Here is a fresh power on with the defaults. The volume is 0 from `Start` and the source is not playing, so `Play` runs as before. After 0.5 s, the length is 1 × |1 − 0| = 1 s, and the volume rises from 0 to 1 over that second, exactly like today. Powering off from full volume takes 1 × |0 − 1| = 1 s to reach 0. The new code calls `Stop` right then, where today it calls it after the loop's 2 s. Nobody can hear that difference because the volume is already 0, but I still mention it in the task.

Now a reversal. Say power off is pressed when the volume is 0.4. Today it lerps 0.4 to 0 over 1 s and stops at 2 s. The new code takes 0.4 s and stops. Say power on is pressed again while the fade-out is at 0.2. Today `Play()` restarts the clip, the 0.5 s wait follows, and 0.2 rises to 1 over a full second. With the new lines the source is still playing, so it keeps going without a restart, holds 0.2 through the 0.5 s delay, and rises to 1 over 0.8 s. That is the same speed as a full fade.

Some edge cases. If the start volume already equals the target, the length is 0. The while loop never runs, so there is no division by zero, and the volume is set to the target. For a fade-out that also means an immediate `Stop`. A duration of 0 set in the inspector behaves the same way, as an instant snap, and so does a negative one, because the loop condition fails at once. `Mathf.Lerp` clamps its ratio, so the last frame cannot overshoot when `Time.deltaTime` pushes `currentTime` past the length. I read the start volume after the delay rather than before it. That is equivalent, because the previous fade was already stopped and nothing else in this class changes the volume during the wait. The comment in `Start` about starting silent stays true, and the file header has to describe the new timing instead of the fixed 0.5 s and 1 s.

Nothing outside this class changes. `Interact` keeps its signature and still toggles `lightSystem.PowerOn` first, so scene setup that creates a `PowerButton` by type and touch input aimed at its transform keep working. A test should pin down a few things with default settings. The volume should be 1 about 1.5 s after a fresh press. The source should stop about 1 s after a press from full volume. The source should keep playing, with no restart, when power is turned back on mid fade-out, and its volume should not drop below the value it had at that moment.

@@ -1,9 +1,10 @@
 /*
  * Button that flips LightSystem.PowerOn on each interaction, plays the base click and an optional
- * toggle sound from a child, and fades a power hum in or out. Power on starts the hum, waits 0.5 s
- * and raises the volume from its current value to 1 over 1 s. Power off lowers the volume to 0 and
- * then stops the sound. Each press stops the previous fade first, so at most one fade coroutine
- * runs at a time.
+ * toggle sound from a child, and fades a power hum in or out. Power on starts the hum unless it is
+ * still playing, waits fadeInDelay and raises the volume to 1; power off lowers the volume to 0 and
+ * stops the sound as soon as it gets there. Fade durations are for a full swing between 0 and 1 and
+ * shrink with the distance left, so a reversed fade keeps the same speed. Each press stops the
+ * previous fade first, so at most one fade coroutine runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private LightSystem lightSystem;
 
     [SerializeField] private AudioSource powerOnSound;
+    [Tooltip("Seconds to wait after power on before the hum starts rising.")]
+    [SerializeField] private float fadeInDelay = 0.5f;
+    [Tooltip("Seconds for the hum to rise from 0 to 1.")]
+    [SerializeField] private float fadeInDuration = 1f;
+    [Tooltip("Seconds for the hum to fall from 1 to 0.")]
+    [SerializeField] private float fadeOutDuration = 1f;
     private Obdeto.BrakePedalSound powerToggleSound;
 
     /// <summary>
@@ -40,57 +47,52 @@
             powerToggleSound.PlayBrakeSound(powerOn);
         }
 
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
         if (powerOn)
         {
-            powerOnSound.Play();
-            if (fadeRoutine != null)
+            // A fade-out cut short leaves the hum playing; restarting it would jump to the clip start.
+            if (!powerOnSound.isPlaying)
             {
-                StopCoroutine(fadeRoutine);
+                powerOnSound.Play();
             }
-            fadeRoutine = StartCoroutine(FadeIn());
+            fadeRoutine = StartCoroutine(Fade(1f, fadeInDelay, fadeInDuration, false));
         }
         else
         {
-            if (fadeRoutine != null)
-            {
-                StopCoroutine(fadeRoutine);
-            }
-            fadeRoutine = StartCoroutine(FadeOut());
+            fadeRoutine = StartCoroutine(Fade(0f, 0f, fadeOutDuration, true));
         }
     }
 
-    private IEnumerator FadeIn()
+    private IEnumerator Fade(float target, float delay, float fullDuration, bool stopWhenDone)
     {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Starts from the current volume, so a fade-out cut off at 0.4 resumes upward from 0.4,
+        // and only takes the share of the full duration that the remaining distance needs.
+        float start = powerOnSound.volume;
+        float length = fullDuration * Mathf.Abs(target - start);
         float currentTime = 0;
-        // Starts from the current volume, so a fade-out cut off at 0.4 resumes upward from 0.4.
-        float start = powerOnSound.volume;
 
-        yield return new WaitForSeconds(0.5f);
-
-        while (currentTime < 1f)
+        while (currentTime < length)
         {
             currentTime += Time.deltaTime;
 
-            powerOnSound.volume = Mathf.Lerp(start, 1, currentTime / 1f);
-            yield return null;
-        }
-    }
-
-    private IEnumerator FadeOut()
-    {
-        float currentTime = 0;
-        float start = powerOnSound.volume;
-
-        while (currentTime < 2f)
-        {
-            currentTime += Time.deltaTime;
-
-            // The ratio reaches 1 after 1 s and Lerp clamps it, so the volume stays at 0 for the
-            // loop's second second before Stop.
-            powerOnSound.volume = Mathf.Lerp(start, 0, currentTime / 1f);
+            powerOnSound.volume = Mathf.Lerp(start, target, currentTime / length);
             yield return null;
         }
 
-        powerOnSound.Stop();
+        powerOnSound.volume = target;
+        if (stopWhenDone)
+        {
+            powerOnSound.Stop();
+        }
+        fadeRoutine = null;
     }
 }
